Answering Yes to the show or drop prompt still submits the hand or drops the round after the player's turn time has run out. A late Yes should close the prompt and do nothing else, tournaments included, so nobody acts outside their turn.

Clicking Show asks IsTimeAvailableToPlayTurn once, before the prompt opens. The Yes callback then hides the buttons and calls ShowCardForSubmission without asking again. The two drop confirmations have the same shape: their Yes handlers go straight to HideAllButtons and OnClickOnDropRound. The click that opens them is probably gated on turn time just as Show is, but a prompt can stay open for as long as the player likes, so that earlier answer may be stale by the time Yes is pressed.

Suppose Show is clicked with three seconds left and Yes comes five seconds later. The check is true at the click and, assuming it reports false once the time is gone, false at the answer. At present the buttons are hidden and ShowCardForSubmission runs anyway; with the check repeated inside the callback, neither happens. In a tournament with the option ticked, a late Yes currently calls OnClickOnDropRound(true); afterwards that call is skipped and the panel is still destroyed.

I repeat the check at the moment of confirmation instead of closing the prompts when the turn ends. Closing them would need a turn-end signal, and the drop panel is held only in a local variable that its own handlers use. The check has to wrap just the action in the tournament handler, because an early return ahead of Destroy(dropPanel) would leave a dead panel on the table. The outer check on Show stays, since there is no point in opening a prompt that cannot be honoured.

A late Yes also discards the tournament option, because it only travels as the argument to the drop call; I accept that, as the drop it belongs to no longer applies. The buttons are left alone in the late case, and turn handling elsewhere probably resets them, which is worth checking. Tests should pin down all three confirmations with time available and with time expired between opening and Yes, including that the tournament panel disappears in both cases and that an in-time Yes still passes the toggle value, or false outside tournaments.

@@ -285,12 +285,15 @@
             case ClickEvents.Show:
                 if (_gameInstance.InGame.inGameManager.MyPlayer.IsTimeAvailableToPlayTurn())
                 {
-                    // Buttons are hidden only after the player confirms; declining leaves them as
-                    // they were.
+                    // Buttons are hidden only after the player confirms in time; declining, or
+                    // confirming once the turn time has run out, leaves them as they were.
                     ShowMessage(new MessageParameters("Are you sure you want to show?", () =>
                     {
-                        interactionButtons.HideAllButtons();
-                        _gameInstance.InGame.inGameManager.MyPlayer.ShowCardForSubmission();
+                        if (_gameInstance.InGame.inGameManager.MyPlayer.IsTimeAvailableToPlayTurn())
+                        {
+                            interactionButtons.HideAllButtons();
+                            _gameInstance.InGame.inGameManager.MyPlayer.ShowCardForSubmission();
+                        }
                     }, () => { return; }, "Yes", "No"));
                 }
                 break;
@@ -313,8 +316,12 @@
                             {
                                 var autoDrop = dropPanel.transform.Find("Image/Option").GetComponent<Toggle>()
                                     .isOn;
-                                interactionButtons.HideAllButtons();
-                                _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound(autoDrop);
+                                // The turn may have ended while the panel was open.
+                                if (_gameInstance.InGame.inGameManager.MyPlayer.IsTimeAvailableToPlayTurn())
+                                {
+                                    interactionButtons.HideAllButtons();
+                                    _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound(autoDrop);
+                                }
                                 // Both buttons destroy the panel themselves, since no other code
                                 // keeps a reference to it.
                                 Destroy(dropPanel);
@@ -328,8 +335,11 @@
                     {
                         ShowMessage(new MessageParameters("Are you sure you want to drop this game?", () =>
                         {
-                            interactionButtons.HideAllButtons();
-                            _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound(false);
+                            if (_gameInstance.InGame.inGameManager.MyPlayer.IsTimeAvailableToPlayTurn())
+                            {
+                                interactionButtons.HideAllButtons();
+                                _gameInstance.InGame.inGameManager.MyPlayer.OnClickOnDropRound(false);
+                            }
                         }, () => { return; }, "Yes", "No"));
                     }
                 }
